Creating a Proxmox virtual machine sends settings the caller never chose. With sockets unset the request asks for zero, which Proxmox refuses. With no shutdown order or timeout it still sends zero for both, and an EFI disk is allocated whatever the BIOS is. An unset socket count should mean one, unset shutdown values should be left out individually, and the EFI disk should come only with OVMF. Values set explicitly, including a zero order or timeout, must still be sent. A socket count below one, or a negative order or timeout, should fail parameter validation.

The create request is assembled from plain properties, and for several of them the code cannot tell "the caller chose this" from "nobody touched this". Execute turns whatever the properties hold into strings and numbers and hands them to CreateVm. For a fully specified machine that works. For a machine described by its essential parameters only, the request carries decisions that nobody made.

Sockets are the plainest case. VmSockets is an int with no initial value, so leaving it alone gives 0, and the CreateVm call passes it straight on. Proxmox documents the socket count as an integer of at least one, with one as its default. An action that never mentions sockets is therefore refused by the server, though the obvious intent is an ordinary single-socket machine.

The shutdown settings are quieter, because nothing fails. The startup string is always built as order followed by down, from two ints that also start at 0. With neither property set, the result is "order=0,down=0". That is a real setting in Proxmox: it puts the machine at the front of the startup order and, as I understand the option, gives it no time to shut down. The user sees a configured machine and has no reason to suspect it.

The third case is the EFI disk. OsFileStorage is always a request for a fresh volume on the target VM storage with pre-enrolled keys, and it never looks at VmBIOS. Only the OVMF firmware uses that volume. With "seabios", or with no BIOS given at all, where Proxmox falls back to SeaBIOS, the machine gets an extra volume that serves no purpose.

For the shutdown pair, the tempting shortcut is to treat zero as unset. I don't want that, because an order of zero is legitimate and a caller may have picked it on purpose. Making the public properties nullable would express the difference, but any code that reads them into an int would stop compiling. I keep both properties as int and back each with a nullable field. The getter still returns 0 when nothing was assigned, while the field remembers whether an assignment happened.

With that in place the startup string can be assembled from the parts that exist. If only the order is set, only the order goes out, and likewise for the timeout. If both are set, the text is the same as today, in the same sequence. If neither is set, the value is null. The CreateVm call already passes literal nulls for two of its arguments, so null is probably its way of leaving an option out of the request.

Sockets need no such tracking, because zero is never a valid choice there. Giving VmSockets an initial value of 1 matches the default on the Proxmox side and keeps the argument an int, so the call does not depend on whether that argument accepts null. The one visible side effect is that reading the property before assigning it now yields 1 instead of 0, which is also the truthful answer.

For the EFI disk I compare VmBIOS with "ovmf" and build the same storage string as now only on a match, otherwise null. I ignore case, because the question here is merely what firmware the caller means; VmBIOS itself still goes to Proxmox exactly as given. A null VmBIOS is safe with the static string comparison and counts as not OVMF. One thing to confirm is an unset BIOS combined with a non-x86 VmArchitecture, where the firmware default may deserve a separate look.

Once the defaults are sound, the remaining bad values are those a caller sets explicitly. Zero or negative sockets and a negative order or timeout can never be accepted, so they belong in ValidateParameters, with the same ActionParameterException and "Parameter: ..." text used around them. I place these checks after the ISO storage check, so an action that already fails on one of the earlier parameters keeps reporting that same parameter first.

Take an action that sets neither sockets, shutdown values nor BIOS, with TargetVMStorageDeviceName "local-lvm". Under the present lines CreateVm receives 0 sockets, the startup text "order=0,down=0" and the disk text "file=local-lvm:1,format=raw,pre-enrolled-keys=1". Under the new lines it receives 1 socket, null for startup and null for the disk, so the machine follows the server's own behaviour in those areas.

Now take ShutDownOrder 3, VmBIOS "ovmf", VmSockets 2 and no timeout on the same storage. Today the startup text is "order=3,down=0", which carries a timeout nobody asked for. Afterwards it is "order=3". The sockets stay at 2 and the EFI disk text is identical to the present one. If the caller also assigns ShutDownTimeOut 0 explicitly, the text is again "order=3,down=0", because that zero is now a choice.

VmMemoryBalloon is also an int that starts at 0 and travels in the same call. I leave it alone: zero is the documented way to switch ballooning off, and machines created by this action get that when the property is left unset. Changing it would alter the memory behaviour of every new machine that leaves it unset, which is a different decision from dropping shutdown values and a disk that nobody requested.

The tracking does rely on setters running only for parameters somebody supplied. If the surrounding framework copies or deserialises actions by assigning every property, an unset order would come back as an explicit zero and the old text would return. That still has to be checked; even then the outcome is no worse than the present one, and the socket default would survive, since the copied value is 1.

Tests should pin the startup text for all four combinations of set and unset, plus an explicit zero for each value, since that is the distinction a later simplification would most easily lose. They should also cover the EFI disk for "ovmf", "OVMF", "seabios" and null, and a default of one socket. For validation, sockets of 0 and an order or timeout of -1 should each raise the parameter exception naming the right property, while untouched properties should pass.

@@ -16,6 +16,21 @@
     public class CreateProxmoxVirtualMachine : ManagementAction<CreateProxmoxVirtualMachineResult>
     {
         /// <summary>
+        /// The Proxmox name of the UEFI firmware, the only one that uses an EFI disk.
+        /// </summary>
+        private const string UefiBios = "ovmf";
+
+        /// <summary>
+        /// The shutdown timeout in seconds, null as long as it has not been set.
+        /// </summary>
+        private int? shutDownTimeOut;
+
+        /// <summary>
+        /// The shutdown order, null as long as it has not been set.
+        /// </summary>
+        private int? shutDownOrder;
+
+        /// <summary>
         /// Gets or sets the display name
         /// </summary>
         public string DisplayName { get; set; }
@@ -72,13 +87,37 @@
 
         /// <summary>
         /// Gets or sets the ShutDownTimeOut seconds.
-        /// </summary>
-        public int ShutDownTimeOut { get; set; }
+        /// It is sent to Proxmox only when it has been set, zero included.
+        /// </summary>
+        public int ShutDownTimeOut
+        {
+            get
+            {
+                return shutDownTimeOut ?? 0;
+            }
+
+            set
+            {
+                shutDownTimeOut = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ShutDownOrder.
-        /// </summary>
-        public int ShutDownOrder { get; set; }
+        /// It is sent to Proxmox only when it has been set, zero included.
+        /// </summary>
+        public int ShutDownOrder
+        {
+            get
+            {
+                return shutDownOrder ?? 0;
+            }
+
+            set
+            {
+                shutDownOrder = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Protection.
@@ -102,13 +141,16 @@
 
         /// <summary>
         /// Gets or sets the VM Bios
+        /// ovmf - an EFI disk is created on the target VM storage
+        /// any other value or null - no EFI disk is created
         /// </summary>
         public string VmBIOS { get; set; }
 
         /// <summary>
         /// Gets or sets the number of CPU sockets for the VM.
-        /// </summary>
-        public int VmSockets { get; set; }
+        /// The default is one socket, as in Proxmox.
+        /// </summary>
+        public int VmSockets { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets the start on boot 
@@ -162,6 +204,21 @@
                 {
                     throw new ActionParameterException("Parameter: TargetISOStorageDeviceName");
                 }
+
+                if (VmSockets < 1)
+                {
+                    throw new ActionParameterException("Parameter: VmSockets");
+                }
+
+                if (ShutDownOrder < 0)
+                {
+                    throw new ActionParameterException("Parameter: ShutDownOrder");
+                }
+
+                if (ShutDownTimeOut < 0)
+                {
+                    throw new ActionParameterException("Parameter: ShutDownTimeOut");
+                }
             }
             catch (Exception exception)
             {
@@ -179,8 +236,8 @@
             {
                 var vmDiskStorage = $"{TargetVMStorageDeviceName}:{DiskSizeGB}";
                 var vmIsoStorage = $"file={TargetISOStorageDeviceName}:iso/{IsoFileName},media=cdrom";
-                var OsFileStorage = $"file={TargetVMStorageDeviceName}:1,format=raw,pre-enrolled-keys=1";
-                var shutdownProperty = $"order={ShutDownOrder},down={ShutDownTimeOut}";
+                var OsFileStorage = BuildEfiDiskStorage();
+                var shutdownProperty = BuildShutdownProperty();
                 Dictionary<int, string> isoProperty = new Dictionary<int, string> { { 0, vmIsoStorage } };
                 Dictionary<int, string> vmdisk = new Dictionary<int, string> { { 0, vmDiskStorage } };
                 var response = ProxmoxClusterClient.GetClient().Vms.CreateVm(ComputerName, int.Parse(VirtualMachineId), DisplayName, VirtualMachineAgent, VmHardwareModel, VmArchitecture, VmMemoryBalloon, VmBIOS, CpuCount, CpuProcessor, null, VmSockets, $"{RamSizeMb}", OnBoot, OStype, Resources.VirtualMachineTag, OsFileStorage, ScsiHardware, shutdownProperty, Protection, isoProperty, null, vmdisk);
@@ -210,5 +267,45 @@
             result.State = ResultState.Success;
             return result;
         }
+
+        /// <summary>
+        /// Builds the EFI disk definition for the VM.
+        /// </summary>
+        /// <returns>The EFI disk definition, or null when the VM Bios does not use one.</returns>
+        private string BuildEfiDiskStorage()
+        {
+            if (!string.Equals(VmBIOS, UefiBios, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return $"file={TargetVMStorageDeviceName}:1,format=raw,pre-enrolled-keys=1";
+        }
+
+        /// <summary>
+        /// Builds the startup and shutdown behaviour from the values that have been set.
+        /// </summary>
+        /// <returns>The startup and shutdown behaviour, or null when no value has been set.</returns>
+        private string BuildShutdownProperty()
+        {
+            var options = new List<string>();
+
+            if (shutDownOrder.HasValue)
+            {
+                options.Add($"order={shutDownOrder.Value}");
+            }
+
+            if (shutDownTimeOut.HasValue)
+            {
+                options.Add($"down={shutDownTimeOut.Value}");
+            }
+
+            if (options.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(",", options);
+        }
     }
 }
